When a stored article is updated, only its file changes. The group's overview keeps the subject, author, date, references, line count and byte count from when the article was first saved, so overview readers see stale data that contradicts the article itself. Updating an article should also bring its overview entry in that group into line with the new content. Numbers the overview does not list must stay unlisted, updating a number with no file must still fail, and what saving records must not change. Callers should expect an update to write to the overview as well.

Update turns the article into bytes, opens the numbered file with FileMode.Truncate and writes the new content plus the terminator. There it stops. Its own comment admits the consequence: the overview is left unchanged, so header edits do not reach it. The article file and the index entry are two copies of the same headers, and only one of them follows an update.

The stale part is wider than the headers. Save records eight values in an entry: the message ID, subject, author, date and references, the body's line and byte counts, and the number itself. An update that only rewrites the body therefore still leaves Lines and Bytes wrong. Anyone who lists the group from the overview and then loads the article gets two different answers.

Take article 12, saved with the subject "Meeting" and a three-line body, then updated with the subject "Meeting moved" and five lines. Today the file holds the new text while the entry still says "Meeting" with Lines at 3. With the change, the entry for 12 carries the new subject, after the same MakeSafeOverviewData treatment Save gives it, and Lines is whatever BodyLines reports for the new article, which is 5. Index stays 12.

The entry has to be built exactly as Save builds it, otherwise an updated article could look different in the overview from a freshly saved one. Copying the eight assignments into Update would work on day one, but the two lists could drift apart as soon as a field is added or cleaned differently. I prefer to move the assignments into one private helper that both methods call. Save then records the same values as before, because the expressions move over unchanged and its condition and write stay where they are.

For the write itself I want a delete followed by a save, through one overview access. Calling Save alone on a number that already has an entry relies on the storage replacing it, and I have no grounds to assume that; it might just as well keep both. Deleting first makes the intent plain whatever the storage does with duplicates. The price is a short moment in which the number has no entry, and a reader arriving in that moment could miss it unless the storage guards against that. I accept this for an operation that is probably rare.

Update should not become a second way of listing articles. A number may have a file and no entry, and today an update leaves it that way. I keep that by asking GetOverview for the single number and going on only if it returns something, the same test Save already uses. So if number 13 has a file but no entry, the test is false, the file is rewritten and the overview is not touched, exactly the result of today.

Order matters for failures. The file comes first, as it does in Save. If there is no file for the number, FileMode.Truncate throws before the overview is looked at, so that failure remains what it is and cannot disturb an entry. I also build the new entry before opening the overview and deleting the old one, so an exception while reading headers leaves the old entry in place instead of removing it. If the overview write itself fails, the file is already new and the exception reaches the caller. That is a new way for Update to fail, but it is better than hiding a mismatch.

The signature stays the same, so the existing call that passes the article, the index and the token to Update compiles as it does now and simply gains the refreshed entry. The refresh covers only the group the call is made on. An article held by several groups needs an update in each of them, which is already true of its files. The token has no part in the decision, since being listed is the only thing that counts here.

One point still has to be checked in the overview storage: that saving a number lower than the highest one, right after deleting it, puts the entry where range queries expect it. It probably does, but a test should settle it. I would save three articles, update the middle one with a new subject and a longer body, and check that a query over the range returns three entries in order, with the middle one changed and its neighbours untouched.

Further tests should pin that an update of an unlisted number adds no entry, that an update of a missing number throws and leaves the overview alone, and that two updates in a row leave one entry with the latest values. The comments that say Update rewrites only the file become false, both at the top of the file and above the method, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Stores one newsgroup in a folder: each article is a file named by its number, and a header index
  * lives in "overview.idx". When that index is missing, the constructor rebuilds it from the
  * numbered files already present. Save writes the article file and adds an overview entry. Update
- * rewrites only the file, and Remove deletes both. UsageCount is only stored here; callers read
+ * rewrites the file and replaces the overview entry if the group lists the article, and Remove
+ * deletes both. UsageCount is only stored here; callers read
  * and change it.
  */
 using System;
@@ -165,17 +166,7 @@
 			// there)
 			if (!token.Existing || !_oOverview.GetOverview(index, index).Any())
 			{
-				// Each field of the local is assigned before it is saved. The header values pass
-				// through MakeSafeOverviewData first.
-				Overview overview;
-				overview.MessageID = Overview.MakeSafeOverviewData(article.GetSingleHeader(Headers.MessageID));
-				overview.Subject = Overview.MakeSafeOverviewData(article.GetSingleHeader(Headers.Subject));
-				overview.Author = Overview.MakeSafeOverviewData(article.GetSingleHeader(Headers.From));
-				overview.Date = Overview.MakeSafeOverviewData(article.GetSingleHeader(Headers.Date));
-				overview.Lines = article.BodyLines;
-				overview.Bytes = article.BodyBytes;
-				overview.Index = index;
-				overview.References = Overview.MakeSafeOverviewData(article.GetSingleHeader(Headers.References));
+				Overview overview = CreateOverview(article, index);
 
 				using(IOverviewStorage oW = OpenOverview())
 				{
@@ -185,8 +176,9 @@
 		}
 
 		/// <summary>
-		/// FileMode.Truncate throws if the file does not exist. The overview is left unchanged, so
-		/// header edits do not reach it.
+		/// FileMode.Truncate throws if the file does not exist, and the overview is then left
+		/// unchanged. Otherwise the overview entry of a listed article is replaced, so edits to
+		/// the headers and the body size reach it. An article without an entry does not get one.
 		/// </summary>
 		public void Update(NewsArticle article, int index, IStorageToken token)
 		{
@@ -199,6 +191,20 @@
 				fs.Write(bArticle, 0, bArticle.Length);
 				fs.Write(ARTICLE_TERMINATOR, 0, ARTICLE_TERMINATOR.Length);
 			}
+
+			// refresh overview, only if this group already lists the article
+			if (_oOverview.GetOverview(index, index).Any())
+			{
+				// Built before the delete, so the old entry survives when this throws.
+				Overview overview = CreateOverview(article, index);
+
+				using(IOverviewStorage oW = OpenOverview())
+				{
+					// The old entry goes first, so that the number is never listed twice.
+					oW.Delete(index);
+					oW.Save(overview);
+				}
+			}
 		}
 
 		internal int UsageCount
@@ -207,6 +213,25 @@
 			set { _iUsageCount = value; }
 		}
 
+		/// <summary>
+		/// Builds the overview entry that Save and Update store for an article.
+		/// </summary>
+		private static Overview CreateOverview(NewsArticle article, int index)
+		{
+			// Each field of the local is assigned before it is returned. The header values pass
+			// through MakeSafeOverviewData first.
+			Overview overview;
+			overview.MessageID = Overview.MakeSafeOverviewData(article.GetSingleHeader(Headers.MessageID));
+			overview.Subject = Overview.MakeSafeOverviewData(article.GetSingleHeader(Headers.Subject));
+			overview.Author = Overview.MakeSafeOverviewData(article.GetSingleHeader(Headers.From));
+			overview.Date = Overview.MakeSafeOverviewData(article.GetSingleHeader(Headers.Date));
+			overview.Lines = article.BodyLines;
+			overview.Bytes = article.BodyBytes;
+			overview.Index = index;
+			overview.References = Overview.MakeSafeOverviewData(article.GetSingleHeader(Headers.References));
+			return overview;
+		}
+
 		public void Dispose()
 		{
 			if (_oOverview != null)
